The data capture tests only ever capture under one fixed name, into a folder that has just been emptied. So nothing checks that the name the host gives reaches the file names in each partition, or that two captures under different names can share a folder without one replacing the other. A capture that ignores its name would still pass, yet a user would lose earlier data. Tests should cover both points, including that each file still holds the acquisition it was taken from. The existing cases should keep checking what they check today.

The helper that runs a capture passes the literal "Capture" to PerformCustomDataCaptureAsync, and the expected file names are built from a constant whose first word is that same literal. The two always agree, so the tests cannot tell an instrument that uses the name it receives from one that writes the word "Capture" on its own account. The name is an input of the interface under test, and it never varies.

The second half of the gap is the emptying. Every call to Capture deletes whatever is in the folder before it captures, which is right for the existing cases because one of them compares the complete set of keys. It also means no test ever has two captures in the folder at once. The host's user can probably capture repeatedly into one folder, and there the name is what tells the files apart.

Both limits sit in the helper, so I want to widen the helper and leave the existing calls as they are. Capture gets an optional name that defaults to the word used today and an optional switch to keep the files already present, off by default. A call with only a partition and a format then still passes "Capture" and still empties the folder first, so the present assertions see the same input as before.

I could instead call PerformCustomDataCaptureAsync straight from a new test. That would repeat the partition assignment, the cast, the blocking wait and the reading of the files, all of which the helper already does. Giving each name its own folder would be simpler still, but it would remove the very situation I want to check, since two files in separate folders can never collide.

The expected prefix needs to come apart as well. Today it is one string, "Capture RF Signal Analyzer - ", and a test with another name would have to retype the tail. I split it into the default name and the part that follows any name, and build Prefix from those two. Its value is the same string as before, so every expectation written with it is unchanged, and the helper's default can use the same constant.

Take a capture in one file as CSV, meant to be called Second. Under the present lines there is no way to say so: the instrument receives "Capture" and the expected key is "Capture RF Signal Analyzer - SpecAn.csv". With the new parameter the instrument receives "Second" and the test expects "Second RF Signal Analyzer - SpecAn.csv". An instrument with the first word fixed in its code satisfies the former expectation and fails the latter.

File names alone do not prove that the right data is in each file, so the main new case takes two different acquisitions. The first is at a centre frequency of 1e9 and is captured as First; the second is at 1.5e9 and is captured as Second with the files kept. The test expects exactly two keys, and expects the lines of the first file to equal those returned when it was written. If the second capture overwrote or appended to the first file, that comparison would fail.

Checking the second file runs into AssertSpectrumRows, which ends by looking for the fixed row "1000000000,-20,". For a spectrum centred at 1.5e9 that row is the wrong one to ask for. I add an optional tone frequency with default 1e9 and format the row from it. The default gives "1000000000,-20," exactly as now, while 1.5e9 gives "1500000000,-20,". The check stays as strict as it is, and only the frequency becomes a choice.

I keep the level at -20 for both acquisitions on purpose. The row is matched as text, so a different level would depend on the computed peak printing as a round number, and I would rather not bring that doubt in. Changing the frequency is enough to make the two spectra distinguishable. It does assume that the driver stand-in accepts 1.5e9 and puts its tone at the configured centre, which the comment beside the assertion supports but which still has to be checked by running the tests.

The first spectrum is compared with its file before the instrument is retuned, not at the end. I do not know whether a later acquisition reuses the trace's storage, and reading CurrentValue early avoids the question. After the second acquisition only the text already returned is compared for the first file, so nothing depends on an old spectrum object staying intact.

The other new case pins the name across partitions. It captures one acquisition three times under the name Named, once per partition, keeping the files after the first. The endings already expected for the default name are SpecAn.csv, then Power.csv and Spectrum.csv, then Spectrum_Spectrum.csv. They are all distinct, so the folder should end with four files, each starting with the given name. I sort the keys ordinally there, because a culture-aware order may place the underscore and the full stop differently, and ordinal order puts Spectrum.csv before Spectrum_Spectrum.csv for certain.

I leave out capturing twice under the same name. Whether the instrument should overwrite, refuse or number the second file is a decision these tests do not state, and fixing it here would invent a requirement. What does have to follow is the wording: the file's opening comment and the helper's summary both say that the folder is emptied, and the summary implies that only freshly written files come back. With files kept, the result holds everything then in the folder, so both descriptions need to say so.

@@ -1,9 +1,10 @@
 /*
  * Runs the instrument that TestInstrument creates through the host's data capture interface and
  * checks the files it writes. CaptureRun owns the instrument, a temporary folder and the current
- * culture for one test: Acquire runs one start, poll and stop, and Capture empties the folder,
- * sets the partition, captures and returns each file's lines by name. TestHost is the composition
- * host, activity manager and notification observer, and it keeps every notification that is added.
+ * culture for one test: Acquire runs one start, poll and stop, and Capture empties the folder
+ * unless told to keep its files, sets the partition, captures under a name and returns each
+ * file's lines by name. TestHost is the composition host, activity manager and notification
+ * observer, and it keeps every notification that is added.
  * ReadTdms parses a written TDMS segment so its channel data and properties can be compared with
  * the fetched IQ record.
  */
@@ -28,10 +29,19 @@
     public class DataCaptureTests
     {
         /// <summary>
-        /// Every expected file name starts with this; its first word is the capture name that
-        /// Capture passes to the instrument.
-        /// </summary>
-        private const string Prefix = "Capture RF Signal Analyzer - ";
+        /// The capture name that Capture passes to the instrument when a test gives none.
+        /// </summary>
+        private const string DefaultName = "Capture";
+
+        /// <summary>
+        /// What follows the capture name in every expected file name.
+        /// </summary>
+        private const string InstrumentPart = " RF Signal Analyzer - ";
+
+        /// <summary>
+        /// Every expected file name of a capture under the default name starts with this.
+        /// </summary>
+        private const string Prefix = DefaultName + InstrumentPart;
 
         /// <summary>
         /// The host's preferences have raw IQ capture allowed; the toggle is read once per process, so it is set before
@@ -76,6 +86,44 @@
             var perTrace = run.Capture(DataCapturePartition.OneFilePerTrace, DataCaptureFormat.CSV);
             Assert.Equal(new[] { Prefix + "Spectrum_Spectrum.csv" }, perTrace.Keys);
             AssertSpectrumRows(spectrum, perTrace[Prefix + "Spectrum_Spectrum.csv"]);
+        }
+
+        /// <summary>
+        /// Two captures into one folder whose file names differ only in the capture name: each file holds the
+        /// acquisition it was captured from.
+        /// </summary>
+        [Fact]
+        public void CapturesUnderDifferentNamesKeepTheirOwnAcquisitionInOneFolder()
+        {
+            const string FirstFile = "First" + InstrumentPart + "SpecAn.csv";
+            const string SecondFile = "Second" + InstrumentPart + "SpecAn.csv";
+            using var run = new CaptureRun();
+            run.Instrument.Set(SpecAn.CenterFrequency, 1e9);
+            run.Instrument.Set(SpecAn.ReferenceLevel, -20.0);
+            run.Acquire();
+            var first = run.Capture(DataCapturePartition.OneFile, DataCaptureFormat.CSV, "First")[FirstFile];
+            AssertSpectrumRows(((DriverSpectrumAttribute)run.Instrument.Find(SpecAn.SpectrumTrace)).CurrentValue, first);
+
+            run.Instrument.Set(SpecAn.CenterFrequency, 1.5e9);
+            run.Acquire();
+            var both = run.Capture(DataCapturePartition.OneFile, DataCaptureFormat.CSV, "Second", keepFiles: true);
+            Assert.Equal(new[] { FirstFile, SecondFile }, both.Keys.Order());
+            // The second capture leaves the first file as it was written.
+            Assert.Equal(first, both[FirstFile]);
+            AssertSpectrumRows(((DriverSpectrumAttribute)run.Instrument.Find(SpecAn.SpectrumTrace)).CurrentValue, both[SecondFile], 1.5e9);
+        }
+
+        [Fact]
+        public void CaptureNameStartsTheFileNamesOfEveryPartition()
+        {
+            using var run = new CaptureRun();
+            run.Acquire();
+            run.Capture(DataCapturePartition.OneFile, DataCaptureFormat.CSV, "Named");
+            run.Capture(DataCapturePartition.OneFilePerMeasurement, DataCaptureFormat.CSV, "Named", keepFiles: true);
+            var files = run.Capture(DataCapturePartition.OneFilePerTrace, DataCaptureFormat.CSV, "Named", keepFiles: true);
+            // The partitions share no file name, so the folder holds the files of all three.
+            var expected = new[] { "Power.csv", "SpecAn.csv", "Spectrum.csv", "Spectrum_Spectrum.csv" }.Select(file => "Named" + InstrumentPart + file);
+            Assert.Equal(expected, files.Keys.Order(StringComparer.Ordinal));
         }
 
         [Fact]
@@ -209,9 +257,10 @@
         }
 
         /// <summary>
-        /// The spectrum section: its header, then one row per point of frequency and value, then a blank line.
-        /// </summary>
-        private static void AssertSpectrumRows(Spectrum<float> spectrum, string[] lines)
+        /// The spectrum section: its header, then one row per point of frequency and value, then a blank line. The
+        /// row of the tone is expected at the frequency given, with the value -20.
+        /// </summary>
+        private static void AssertSpectrumRows(Spectrum<float> spectrum, string[] lines, double toneFrequency = 1e9)
         {
             // Offsets from the header line: start frequency at +1, sample count at +4, rows from
             // +5. With 3 samples the rows fill +5 to +7 and the blank line is at +8.
@@ -225,7 +274,7 @@
             Assert.Equal(rows, lines.Skip(start + 5).Take(spectrum.SampleCount));
             Assert.Equal(string.Empty, lines[start + 5 + spectrum.SampleCount]);
             // The tone at the centre frequency configured has the reference level's power.
-            Assert.Contains("1000000000,-20,", lines);
+            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "{0},-20,", toneFrequency), lines);
         }
 
         /// <summary>
@@ -322,19 +371,22 @@
             }
 
             /// <summary>
-            /// Captures into an emptied folder in the partition and format given, and returns the lines of each file
-            /// written by name.
-            /// </summary>
-            public Dictionary<string, string[]> Capture(DataCapturePartition partition, DataCaptureFormat format)
-            {
-                // The folder is emptied first so the result holds only this capture's files.
-                foreach (var file in Directory.GetFiles(this.Folder))
+            /// Captures in the partition and format and under the name given, and returns the lines of each file then in
+            /// the folder by name. The folder is emptied first unless <paramref name="keepFiles"/> is set.
+            /// </summary>
+            public Dictionary<string, string[]> Capture(DataCapturePartition partition, DataCaptureFormat format, string name = DefaultName, bool keepFiles = false)
+            {
+                // Without the files of earlier captures the result holds only this capture's files.
+                if (!keepFiles)
                 {
-                    File.Delete(file);
+                    foreach (var file in Directory.GetFiles(this.Folder))
+                    {
+                        File.Delete(file);
+                    }
                 }
 
                 this.Memento.DataCapturePartitionAttribute.CurrentValue = partition;
-                ((ICustomDataCapture)this.Instrument).PerformCustomDataCaptureAsync(this.Host, this.Folder, "Capture", format).GetAwaiter().GetResult();
+                ((ICustomDataCapture)this.Instrument).PerformCustomDataCaptureAsync(this.Host, this.Folder, name, format).GetAwaiter().GetResult();
                 return Directory.GetFiles(this.Folder).ToDictionary(Path.GetFileName, File.ReadAllLines);
             }
 
